A flowsheet that was read only to find out its mapping status can end up with one stream and no blocks, or with nothing but its name, type and guid. Nothing on the object says so, and it looks exactly like a small flowsheet that was read in full. Streams that carry no ID are also dropped without a trace. Code holding a flowsheet should be able to ask how far reading got, whether it ran to the end, and how many streams were left out for want of an ID. What gets read, and when reading stops, must stay as it is.

The reading code has two quite different outcomes that leave the same kind of object behind. In the ordinary case it takes the header, then the streams, then the blocks. When ADSData.ReadData is readType.MAP_STATUS and PelroBex.MappingDone is false, it gives up early, and that can happen before the streams, after any one stream, before the blocks, or after any one block. The flowsheet keeps whatever had arrived by then in _streams and _blocks, and there is no third field that records that reading was cut off.

The cause is that the decision to stop lives only in control flow. In read it is a local, bContinue, computed twice from the same expression and then forgotten. In the two loops it is a bare break. Each of those places knows at that moment that the lists are going to be incomplete, and none of them writes it down, so the knowledge is gone once read returns.

An example makes the ambiguity plain. Take a flowsheet with 40 streams, all with an ID, and 12 blocks, read in map status mode, where MappingDone is true at the start and turns false while the first stream is read. Today the stream loop adds that stream and breaks, the second bContinue comes out false, and readBlocks is never called. The object holds 1 stream and 0 blocks. A flowsheet that really has one stream and no blocks, read in full, holds exactly the same. With the new lines the first reports the STREAMS stage and isCompletelyRead gives false, while the second reports COMPLETE and gives true.

The streams without an ID are a smaller version of the same gap. The loop tests acsStream.ID and simply passes over a null one. For three streams of which the second has no ID, _streams ends up with 2 entries and nothing shows that a third existed. I keep the rule, because the reader clearly means to leave such streams out, but I count them, so the same input gives 2 entries and a count of 1.

I want a stage and not just a boolean. A single flag would answer whether the lists can be trusted as a whole, but there are useful answers in between: if reading stopped among the blocks, the pass over the streams did run to its end, and a caller interested only in streams can go ahead. The reading order is fixed as header, streams, blocks, so an ordered enum describes it naturally and lets callers compare stages with a plain greater-than. The yes or no question stays available as isCompletelyRead on top of it.

The other route the code suggests is to compare the number of entries in the lists with fs.Streams.Length and fs.Blocks.Length. I reject it for two reasons. Streams without an ID make the numbers differ even after a full read, so the comparison would raise false alarms. It would also mean asking the source for its blocks in cases where reading now stops before touching them, and I would rather not add work to a mode whose whole point is to finish quickly.

I set the stage before each step, not after it. That way the value names the part that reading was in when it ended, and it needs no help from the loops: a break in readStreams simply leaves STREAMS standing. It also gives a sensible answer if one of the steps throws, since the stage then still points at the step that failed and never claims completeness. The exception itself travels on as it does now.

COMPLETE needs some care. After readBlocks returns I test the stop condition once more and move on only if it does not hold. The block loop makes the same test after every block, so a loop that ran to its natural end has just seen it false, and a loop that broke has just seen it true. With no blocks at all, the test just before readBlocks has already been false, so an empty flowsheet counts as complete, which is right.

There is one corner where this is deliberately cautious. If the condition becomes true on the very last block, every block is in the list, yet the stage stays at BLOCKS. I think that is the honest answer. A block can read a subflowsheet through the same read method, and that nested read may be the one that stopped. Calling the outer flowsheet complete because its own loop happened to have no items left would hide that.

The stop condition is written out four times at present, in two spellings: negated with a conditional expression in read, and as a comparison with false in the loops. All four mean the same thing. Since the stage depends on every place agreeing about when reading stops, I give the condition one private method, isReadingCutShort, and use it everywhere. If the rule ever changes, the recorded stage and the actual stopping point then cannot drift apart.

In read itself, bContinue gives way to early returns. Nothing follows the block step in that method, so returning is equivalent to skipping the remaining ifs. The first test still comes after the header has been taken and before any stream, and the second still sits between streams and blocks. Which parts are read, in what order, and at which item reading stops are therefore the same as today in every combination of ReadData and MappingDone.

Callers need no change. The data class creates an ADSFlowsheet, casts to it to call read and then getADSHierarchyAsJSON, and those calls keep their form. The same cast reaches the new questions. I leave IADSFlowsheet alone, because other classes may implement it and a new member there would break them. I also do not put the stage into the JSON: that text is consumed by the model, and an extra key there is a separate decision.

One thing a caller has to understand is that COMPLETE and a non-zero count of streams without an ID can occur together. Completeness is about whether reading was stopped, not about whether every stream was worth keeping. I say so in the comment on isCompletelyRead, because otherwise somebody will reasonably assume that a complete flowsheet has no omissions. In map status mode the count also covers only the streams that were reached before the stop.

Tests should pin down the stage for each way out: a new object gives NOT_STARTED, a read with the condition already true gives HEADER with both lists empty, one that turns true on a stream gives STREAMS with no blocks, one that turns true on a block gives BLOCKS, and an ordinary read gives COMPLETE. A stop on the last block should be checked explicitly, as should an empty flowsheet, and the case of three streams with one lacking an ID. Because ReadData and MappingDone are reached through their classes and not through the flowsheet, such tests probably have to restore both afterwards so that they do not influence each other.

@@ -7,6 +7,28 @@
 {
     using BelneLia.Adb.Interfaces;
     using BelneLia.Adb.Acs;
+
+    /// <summary>
+    /// The part of a flowsheet that reading was in when it ended.
+    /// The values are in reading order, so they can be compared.
+    /// </summary>
+    public enum ADSReadStage
+    {
+        /// <summary>Nothing has been read yet</summary>
+        NOT_STARTED,
+
+        /// <summary>Ended with name, type and guid; no streams, no blocks</summary>
+        HEADER,
+
+        /// <summary>Ended among the streams; no blocks</summary>
+        STREAMS,
+
+        /// <summary>Ended among the blocks, after the pass over all streams</summary>
+        BLOCKS,
+
+        /// <summary>Reading was not stopped</summary>
+        COMPLETE
+    }
 
     /***
 	 * This is a sumultor independent Flowsheet class which divides the contents into 
@@ -18,6 +40,10 @@
         private List<IADSBlock> _blocks = new List<IADSBlock>();
         private List<IADSStream> _streams = new List<IADSStream>();
 
+        // These tell a flowsheet that was cut short from one that is really small.
+        private ADSReadStage _readStage = ADSReadStage.NOT_STARTED;
+        private int _streamsWithoutId = 0;
+
         #region IADSFlowsheet implementation
 
         /// <summary>
@@ -112,6 +138,46 @@
         }
         #endregion
 
+        #region Extent of reading
+
+        /// <summary>
+        /// Returns how far the reading of this flowsheet got
+        /// </summary>
+        /// <returns>The stage in which reading ended</returns>
+        public ADSReadStage getReadStage()
+        {
+            return _readStage;
+        }
+
+        /// <summary>
+        /// Tells whether reading ran to the end. Streams without an ID are left out even then,
+        /// see getStreamsWithoutIdCount.
+        /// </summary>
+        /// <returns>False if nothing was read or reading ended early</returns>
+        public bool isCompletelyRead()
+        {
+            return _readStage == ADSReadStage.COMPLETE;
+        }
+
+        /// <summary>
+        /// Returns the number of streams that were reached but left out because they have no ID
+        /// </summary>
+        /// <returns>Number of streams</returns>
+        public int getStreamsWithoutIdCount()
+        {
+            return _streamsWithoutId;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The one rule for ending early: MAP_STATUS flag is on and MappingDone is false.
+        /// </summary>
+        private bool isReadingCutShort()
+        {
+            return ADSData.ReadData == readType.MAP_STATUS && !PelroBex.MappingDone;
+        }
+
         /// <summary>
         /// This method is called from Data class. Overall flowsheet is read in this method.
         /// </summary>
@@ -125,19 +191,26 @@
 
         internal void read(AcsFlowsheet fs)
         {
-            bool bContinue = false;
-
+            //The stage is set before each step, so it names the step in which reading ended.
+            _readStage = ADSReadStage.HEADER;
             readFlowsheet(fs);
 
-            //Avoid reading rest of data if map status flag is on.
-            bContinue = (!PelroBex.MappingDone && ADSData.ReadData == readType.MAP_STATUS) ? false : true;
-            if (bContinue)
-                readStreams(fs);
-
-            bContinue = (!PelroBex.MappingDone && ADSData.ReadData == readType.MAP_STATUS) ? false : true;
-
-            if (bContinue)
-                readBlocks(fs);
+            //Avoid reading rest of data if it is not needed for the map status.
+            if (isReadingCutShort())
+                return;
+
+            _readStage = ADSReadStage.STREAMS;
+            readStreams(fs);
+
+            if (isReadingCutShort())
+                return;
+
+            _readStage = ADSReadStage.BLOCKS;
+            readBlocks(fs);
+
+            //A stop on the last block counts as cut short too, its subflowsheet may be partial.
+            if (!isReadingCutShort())
+                _readStage = ADSReadStage.COMPLETE;
 
         }
 
@@ -160,7 +233,7 @@
                 _blocks.Add(_block);
 
                 //If MAP_STATUS flag is on, its enough to read one block. No further reading needed. 
-                if (ADSData.ReadData == readType.MAP_STATUS && PelroBex.MappingDone == false)
+                if (isReadingCutShort())
                     break;
             }
 
@@ -175,14 +248,16 @@
             {
                 ADSStream _stream = new ADSStream();
                 AcsStream acsStream = fs.Streams.ValueAtLocation(streamCounter);
-                if (acsStream.ID != null)
+                if (acsStream.ID == null)
+                    _streamsWithoutId++;
+                else
                 {
                     _stream.read(acsStream);
                     _streams.Add(_stream);
 
                     //If MAP_STATUS flag is on, its enough to read one block with valid ABE mapping found.
                     //The check for mapping status is saved only for blocks (as it happens on current existing design of CMT) 
-                    if (ADSData.ReadData == readType.MAP_STATUS && PelroBex.MappingDone == false)
+                    if (isReadingCutShort())
                         break;
                 }
             }
